When the client consolidation request search procedure rejects a value, the parameter it names has to be turned into the matching identity property. Today that works only for our exact spelling: the same parameter with its leading "@", or in different letter case, raises an ArgumentException that hides the real validation error. Those forms should resolve to the same property. Names that are really unknown must still be refused.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and a C# string switch is an ordinal, case-sensitive comparison. The labels are the bare camel-case names, such as "clientID" and "createdOn", so only that spelling finds a property. Anything else goes to the default branch, which raises ArgumentException. On SQL Server a parameter name carries a leading "@", and under the usual collations its letter case does not matter. A procedure that declares @ClientID therefore still accepts the value bound here, yet an error that quotes the declared name cannot be mapped. I infer that such spellings can reach the mapper; the text the procedure actually raises still has to be checked.

Take "@clientID". Under the present lines it equals no label, so the caller gets an ArgumentException instead of the property name. Under the new lines the "@" is dropped, the rest is lowered to "clientid", and the result is "ClientID". "CreatedOn" fails today in the same way, because the label is "createdOn"; afterwards it gives "CreatedOn". The plain "createdOn" gives "CreatedOn" before and after, so whoever passes the exact names sees no difference.

I normalise the incoming name once and keep the switch, with its labels in lower case. Adding a second label per parameter for the "@" form would double the list and still miss other casings. Computing the property by capitalising the first letter is tempting, since every return value follows that pattern, but it would let unknown names through and would turn "CLIENTID" into something that is not a property. An explicit list keeps the refusal and fixes the casing of the result. I lower with the invariant culture because several names contain a capital I, and a Turkish current culture would lower that to a different letter and miss the label.

Some edges need care. A null name falls to the default branch today, so I replace null with an empty string before normalising; it then ends in the same place rather than failing with a NullReferenceException. Only one leading "@" is removed, so "@@clientID" is still unknown. I leave dbParameter itself untouched and work on a separate local, so the exception for an unknown name can go on carrying the name exactly as it arrived. The comment above GetStoredProcCommand says that each bound name must match a label; it has to say now that the label is in lower case, because a label with a capital letter could never match again.

The repository creates this factory with no arguments and holds it as an ISelectionFactory, and neither that nor the mapper's signature changes. A test should pass each of the twelve names in three forms, bare, prefixed with "@" and fully upper case, and expect the same property each time. It should also pin that null, an empty string, "@" alone and an unknown name such as "@region" all raise ArgumentException, and that for the last one ParamName is still "@region", with its prefix.

@@ -21,8 +21,8 @@
         public DbCommand ConstructSelectCommand(Database db, GetClientConsolidationReqSearchIdentity domainObject)
         {
                     
-            // Each parameter name here must match a case label in the mapper below, or a
-            // validation error naming it raises ArgumentException instead.
+            // Each parameter name here must have a case label, written in lower case, in the mapper
+            // below, or a validation error naming it raises ArgumentException instead.
             DbCommand command = db.GetStoredProcCommand("GetClientConsolidationReqSearch");
             db.AddInParameter(
                    command, "clientConsolidationReqID", DbType.Int32, domainObject.ClientConsolidationReqID);
@@ -64,33 +64,41 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             #region – GUI Error Message to DB Varible Mapping -
-            // Each case returns the parameter name with its first letter capitalised, for example
-            // "createdOn" becomes "CreatedOn".
-            switch (dbParameter)
+            // The database may report a parameter with its "@" prefix or in another letter case, so
+            // one leading "@" is dropped and the name is compared in lower case.
+            string parameterName = dbParameter ?? string.Empty;
+            if (parameterName.StartsWith("@", StringComparison.Ordinal))
             {
-                case "clientConsolidationReqID":
+                parameterName = parameterName.Substring(1);
+            }
+
+            // Labels must stay in lower case. Each case returns the identity property name, for
+            // example "createdOn" and "@CreatedOn" both become "CreatedOn".
+            switch (parameterName.ToLowerInvariant())
+            {
+                case "clientconsolidationreqid":
                     return "ClientConsolidationReqID";
-                case "clientID":
+                case "clientid":
                     return "ClientID";
-                case "clientConsolidationReqName":
+                case "clientconsolidationreqname":
                     return "ClientConsolidationReqName";
-                case "consolidationType":
+                case "consolidationtype":
                     return "ConsolidationType";
-                case "consolidationBasis":
+                case "consolidationbasis":
                     return "ConsolidationBasis";
-                case "createdOn":
+                case "createdon":
                     return "CreatedOn";
-                case "createdBy":
+                case "createdby":
                     return "CreatedBy";
-                case "lastUpdatedOn":
+                case "lastupdatedon":
                     return "LastUpdatedOn";
-                case "lastUpdatedBy":
+                case "lastupdatedby":
                     return "LastUpdatedBy";
-                case "currentPage":
+                case "currentpage":
                     return "CurrentPage";
-                case "pageSize":
+                case "pagesize":
                     return "PageSize";
-                case "sortBy":
+                case "sortby":
                     return "SortBy";
                     #endregion
                 // Unknown names raise ArgumentException, with the name as the parameter name.
